The accent colors only suit a light window. On a dark theme an accented button still gets a pale background under text that is probably light, the accent brush stays a mid-tone meant for white, and a finalized dialog puts its content on a white card, so text can become hard or impossible to read.

Let a caller say that the target is dark when asking for an accent brush, an accented button, a dialog title or a finalized dialog, and get matching dark colors. Calls that say nothing about the theme must keep today's exact colors.

The color helpers assume one background. CreateAccentBrush takes the primary color of a palette and returns it unchanged, ApplyAccentButton paints either the palette's surface color or the primary mixed 84% toward white, and FinalizeDialog wraps the content with CreateDialogSurface and no color arguments. None of them has a way to learn that the result will sit on something dark, so a caller with a dark window gets light-window colors whatever it does.

The button case is the clearest. The emphasized background is always very pale, because most of it is white by construction, and the button's Foreground is never set by this method. The label therefore takes whatever the control's theme gives it, which in a dark theme is a light color. Light text on a nearly white background is the failure I want to make avoidable, and the caller cannot fix it through the present parameters.

Dialogs have the same shape of problem one level up. The title text in CreateDialogTitle sets no Foreground, so it follows the dialog, while the icon beside it gets a fixed accent. The content then goes onto the default card, which is white. Any text inside that card that relies on the theme's own foreground probably disappears when the dialog is shown dark.

I want an explicit opt-in rather than detection. Reading the application's theme inside these helpers would change the colors existing callers get as soon as the system is dark, and it would also be wrong for a window that overrides its theme. An optional trailing darkTheme argument that defaults to false follows the pattern emphasized already sets on ApplyAccentButton, and it leaves the decision with the code that knows where the element is going.

For the colors themselves I see two routes: write a second table with nine more bytes per label group, or derive the dark set from what exists. A second table would have to repeat every label group and stay in step with the first whenever a label is added. Deriving from the primary color keeps a single place where labels are matched, and a new label gets its dark variant for free. The cost is that I cannot hand-tune one group, which I accept for now.

The derivation goes in one small function, GetThemedPalette, that sits in front of GetAccentPalette. With darkTheme false it hands back the palette untouched, so the light path has no arithmetic that could shift a byte. With darkTheme true it builds a full AccentPalette: the primary mixed 55% toward white, the surface as the primary mixed 75% toward black, and the border as the primary mixed 30% toward black. Consumers keep reading the same fields.

Take a primary of 46, 111, 181. Today CreateAccentBrush gives exactly that, and it still does when the caller says nothing. With darkTheme set, the components become 161, 190 and 222, the first being 46 × 0.45 + 255 × 0.55 = 160.95 rounded up. The hue remains recognizably the same blue, but it is light enough to read on a dark background, which is what a link or icon tint needs.

For the same primary, a plain dark button gets a surface of 12, 28, 45 and a border of 32, 78, 127. The border has to be clearly lighter than the fill, since on a dark window that outline is most of what separates the button from its background. Using the primary for both, at two strengths, guarantees that order for every component above a few units, whichever label group is chosen.

The emphasized branch needs its own treatment, because the palette's primary is already lightened in the dark case. Mixing that 84% toward white would give an almost white button, the very thing to avoid. Instead the dark branch mixes it 70% toward black, which turns 161, 190, 222 into 48, 57, 67. That is visibly brighter than the plain 12, 28, 45 yet still dark enough for light text. The light branch keeps its arithmetic, so a component of 100 still lands on 230.

Mixing toward black could be spelled as a plain multiplication at each call, but I prefer a BlendWithBlack next to BlendWithWhite, with the same clamping and the same Math.Round to a byte. The ratios then read the same way in both directions: zero keeps the component, one reaches the end color. Clamping also keeps the result between zero and the component, so the cast to byte cannot wrap.

FinalizeDialog passes the choice on to CreateDialogTitle and picks the card. For dark it supplies explicit channels to CreateDialogSurface, a near-black gray with a lighter gray border, and leaves padding and margin to their defaults. For light it makes the same single-argument call as before. Only element content is wrapped, as now, and calling the method twice on one dialog still nests two surfaces; the theme choice does not alter either point.

One thing the option deliberately does not do is set the dialog's RequestedTheme or a button's Foreground. It describes where the element will be shown and does not move it there. If a caller passes darkTheme for a dialog that is really shown light, it gets dark text on a dark card, so the doc comments on both methods should say that the flag follows the theme rather than sets it. Taking over the theme inside a decorating helper would surprise callers that manage it for the whole window.

Compatibility rests on the new argument being last and optional everywhere. The program calls ApplyAccentButton with two arguments or with emphasized as the third, CreateDialogTitle and FinalizeDialog with a null subtitle at the end, and CreateAccentBrush with just a label; all of those still bind as before and reach the light path. Since ApplyAccentButton ends up with two adjacent booleans, callers will do well to name the argument, but I do not see that as a reason to introduce an enum.

Tests should pin the light path first: for a few labels, the brush, surface, border and emphasized colors without the argument equal those with darkTheme false and match today's bytes. For dark, I would check the exact components for one known primary, that a blank key still yields a null brush while a null key on a button still gets colors, that the emphasized background is brighter than the plain one, and that a finalized dark dialog has the dark card while string content stays unwrapped. These need a UI thread, because brushes and controls are created.

@@ -49,7 +49,15 @@
         return panel;
     }
 
-    public static object CreateDialogTitle(Symbol symbol, string title, string? subtitle = null)
+    /// <summary>
+    /// Title over an optional subtitle, beside an icon. darkTheme only picks the icon's accent
+    /// variant; the text lines take their color from the theme the dialog is shown in.
+    /// </summary>
+    public static object CreateDialogTitle(
+        Symbol symbol,
+        string title,
+        string? subtitle = null,
+        bool darkTheme = false)
     {
         var textStack = new StackPanel
         {
@@ -76,7 +84,7 @@
 
         // Wider spacing than the button default (10 against 8), with the icon tinted by the
         // title's accent.
-        return CreateButtonContent(symbol, textStack, spacing: 10, iconForeground: CreateAccentBrush(title));
+        return CreateButtonContent(symbol, textStack, spacing: 10, iconForeground: CreateAccentBrush(title, darkTheme));
     }
 
     /// <summary>
@@ -139,55 +147,87 @@
 
     /// <summary>
     /// Uses only the primary color of the palette; the surface and border colors are read by
-    /// ApplyAccentButton.
-    /// </summary>
-    public static Brush? CreateAccentBrush(string? key)
+    /// ApplyAccentButton. With darkTheme the primary color is the lightened variant, which stays
+    /// readable on a dark background.
+    /// </summary>
+    public static Brush? CreateAccentBrush(string? key, bool darkTheme = false)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
             return null;
         }
 
-        var (red, green, blue, _, _, _, _, _, _) = GetAccentPalette(key);
+        var (red, green, blue, _, _, _, _, _, _) = GetThemedPalette(key, darkTheme);
         return new SolidColorBrush(ColorHelper.FromArgb(255, red, green, blue));
     }
 
     /// <summary>
     /// Always sets the border from the palette's border colors. A null key falls to the default
-    /// palette here instead of yielding null as it does in CreateAccentBrush.
-    /// </summary>
-    public static void ApplyAccentButton(Button button, string? key, bool emphasized = false)
-    {
-        var palette = GetAccentPalette(key);
+    /// palette here instead of yielding null as it does in CreateAccentBrush. darkTheme should
+    /// follow the theme the button is shown in: Foreground is not set here, so the label keeps
+    /// that theme's text color.
+    /// </summary>
+    public static void ApplyAccentButton(
+        Button button,
+        string? key,
+        bool emphasized = false,
+        bool darkTheme = false)
+    {
+        var palette = GetThemedPalette(key, darkTheme);
 
         button.BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(255, palette.BorderRed, palette.BorderGreen, palette.BorderBlue));
+        if (!emphasized)
+        {
+            button.Background = new SolidColorBrush(ColorHelper.FromArgb(255, palette.SurfaceRed, palette.SurfaceGreen, palette.SurfaceBlue));
+            return;
+        }
+
         // Emphasized buttons get the primary color blended 84% toward white instead of the surface
         // color. For example, a primary component of 100 becomes round(100 × 0.16 + 255 × 0.84) =
-        // round(230.2) = 230.
-        button.Background = emphasized
+        // round(230.2) = 230. The dark primary is already light, so it goes 70% toward black
+        // instead, which is still brighter than the dark surface color.
+        button.Background = darkTheme
             ? new SolidColorBrush(ColorHelper.FromArgb(
+                255,
+                BlendWithBlack(palette.PrimaryRed, 0.7),
+                BlendWithBlack(palette.PrimaryGreen, 0.7),
+                BlendWithBlack(palette.PrimaryBlue, 0.7)))
+            : new SolidColorBrush(ColorHelper.FromArgb(
                 255,
                 BlendWithWhite(palette.PrimaryRed, 0.84),
                 BlendWithWhite(palette.PrimaryGreen, 0.84),
-                BlendWithWhite(palette.PrimaryBlue, 0.84)))
-            : new SolidColorBrush(ColorHelper.FromArgb(255, palette.SurfaceRed, palette.SurfaceGreen, palette.SurfaceBlue));
+                BlendWithWhite(palette.PrimaryBlue, 0.84)));
     }
 
     /// <summary>
     /// Dresses a dialog built elsewhere like the others: a title with its recommended icon (Help
-    /// when there is none) and the content on a dialog surface.
-    /// </summary>
-    public static void FinalizeDialog(ContentDialog dialog, string title, string? subtitle = null)
+    /// when there is none) and the content on a dialog surface. darkTheme picks colors for a dialog
+    /// shown in the dark theme; it does not change the dialog's RequestedTheme.
+    /// </summary>
+    public static void FinalizeDialog(
+        ContentDialog dialog,
+        string title,
+        string? subtitle = null,
+        bool darkTheme = false)
     {
         // The symbol lookup uses the title alone, so subtitle text never changes the icon or the
         // accent.
-        dialog.Title = CreateDialogTitle(TryGetRecommendedSymbol(title) ?? Symbol.Help, title, subtitle);
+        dialog.Title = CreateDialogTitle(TryGetRecommendedSymbol(title) ?? Symbol.Help, title, subtitle, darkTheme);
         // Only element content is wrapped; string or other non-element content is left as is. Call
         // this once per dialog, since each call wraps the current content again and would nest one
         // surface inside another.
         if (dialog.Content is UIElement content)
         {
-            dialog.Content = CreateDialogSurface(content);
+            dialog.Content = darkTheme
+                ? CreateDialogSurface(
+                    content,
+                    backgroundRed: 0x26,
+                    backgroundGreen: 0x29,
+                    backgroundBlue: 0x2E,
+                    borderRed: 0x46,
+                    borderGreen: 0x4C,
+                    borderBlue: 0x55)
+                : CreateDialogSurface(content);
         }
     }
 
@@ -232,6 +272,30 @@
         byte BorderRed,
         byte BorderGreen,
         byte BorderBlue);
+
+    /// <summary>
+    /// Only the light palettes are written out. The dark variant is derived from the light primary
+    /// color: lightened for icons and text, and darkened for the surface and, less so, the border.
+    /// </summary>
+    private static AccentPalette GetThemedPalette(string? key, bool darkTheme)
+    {
+        var light = GetAccentPalette(key);
+        if (!darkTheme)
+        {
+            return light;
+        }
+
+        return new AccentPalette(
+            BlendWithWhite(light.PrimaryRed, 0.55),
+            BlendWithWhite(light.PrimaryGreen, 0.55),
+            BlendWithWhite(light.PrimaryBlue, 0.55),
+            BlendWithBlack(light.PrimaryRed, 0.75),
+            BlendWithBlack(light.PrimaryGreen, 0.75),
+            BlendWithBlack(light.PrimaryBlue, 0.75),
+            BlendWithBlack(light.PrimaryRed, 0.3),
+            BlendWithBlack(light.PrimaryGreen, 0.3),
+            BlendWithBlack(light.PrimaryBlue, 0.3));
+    }
 
     private static AccentPalette GetAccentPalette(string? key)
     {
@@ -272,6 +336,16 @@
     {
         var clampedRatio = ratio < 0 ? 0 : ratio > 1 ? 1 : ratio;
         return (byte)Math.Round(component * (1 - clampedRatio) + (255 * clampedRatio));
+    }
+
+    /// <summary>
+    /// The counterpart of BlendWithWhite: ratio 0 keeps the component and ratio 1 gives 0, with the
+    /// same clamping of out-of-range ratios.
+    /// </summary>
+    private static byte BlendWithBlack(byte component, double ratio)
+    {
+        var clampedRatio = ratio < 0 ? 0 : ratio > 1 ? 1 : ratio;
+        return (byte)Math.Round(component * (1 - clampedRatio));
     }
 
     /// <summary>
